When this shared test setup cannot store its shipment, the failure says almost nothing. A missing or duplicated MAIN sender is reported only as a mismatch of two numbers, and a refused save only as false where true was expected. Since each shipment gets a random master number, nothing ties the failure to a particular shipment.

Both failures should explain themselves. The sender failure should say which sender was looked up, for whom, and how many were found. The save failure should identify the shipment and show the condition of its rows, including flags that were only defaulted. Successful saves must behave as today.

Two checks guard this setup, and both are poor at explaining themselves. The first compares the number of merged senders with 1. The second wraps the result of `ShipmentSave` in a bare `Assert.True`. Either one stops a test at the right moment, but the person reading the result learns only that a number was wrong or that a boolean was false.

The sender check is the simpler case. With no stored MAIN sender, the present assertion reports an expected 1 and an actual 0, with no mention of MAIN. With two, it reports 1 and 2. The likely causes are missing seed data or a logon the sender does not belong to, so I want the text to carry the sender's name, the logged-on user and group, and the count. For the empty case it then reads "Expected exactly one stored sender MAIN for user", followed by the user and group and ending in "found 0." The condition remains an exact comparison with 1, so neither zero nor two gets through.

The save check matters more, because a false return carries no reason at all. The master number is random, so running the test again produces a different one, and the number of the refused shipment is lost. Some tests save two shipments in a row, and there the bare assertion does not even say which of them failed. The text therefore has to begin with the master number and the shipment identifier. It also gives the dimension, since that is the one thing callers vary: "12" appears as it is, and null appears as "none".

Beyond identity, the useful evidence is in the rows. ADO.NET lets data access code leave a row error or column errors on a `DataRow`, and each row has a state showing whether the save touched it. Whether this adapter records errors there still has to be checked, so I do not rely on it alone. The state and the list of null columns are worth having either way, because a required value that was never set is a plausible reason for a refusal. For a package that is still unsaved and carries no errors, the line gives the table name, then "Added", then the names of its null columns.

The flags need separate treatment. `FillFlags` replaces null booleans with false just before the save, so by the time a refusal is described, a flag nobody thought about looks exactly like one set to false on purpose. Listing null columns cannot bring that difference back. The place that knows is the assignment itself, so `FillFlags` notes the table and column there. Its condition stays as it is, and it still writes the same value into the same columns.

I considered describing the rows before the save instead, which would be simpler to time. That would miss any errors the save attaches and any change in row state, which are the most telling parts. So the description is made afterwards, and only when the result is false. `Assert.True` takes its message as an ordinary argument that is evaluated every time, so I keep the result in a local and pass null on success. A successful save then does no extra work beyond collecting the flag names.

Describing rows after a failed save has one trap. A row may by then be deleted or detached, and reading its current values would throw, replacing the real failure with a confusing one. For those two states I print the table, the state and any errors, and skip the null columns. For the same reason I keep a reference to the sender row right after the count check, rather than indexing the sender table again once the save has failed.

The sender belongs in the description even though `FillFlags` leaves it out. It is part of the set handed to the save, so an error could land on it too. I leave its values out of the text, as I do for the other rows: only column names, states and error texts are printed. That keeps the message short enough to read in a test result, and the literal values can be looked up in the setup code.

An exception thrown by `ShipmentSave` is a different matter. It already has its own message and stack trace, and wrapping it would change the type a test sees. I let it pass through untouched and limit the new text to the false return, which is the case with no explanation today. Callers keep the same call with the same optional dimension, and receive the same object after a successful save.

The main thing to confirm is that the existing tests that save shipments still pass, since the success path must not change. To exercise the texts, it is enough to look up a sender code that does not exist and, separately, to make the save return false. The first should name the user and group, and the second should show the master number, the defaulted flags and five row lines. A deleted row is worth trying as well, because it takes the branch that reads no values.

@@ -4,10 +4,14 @@
  * one commodity linked to it. The method returns the identifiers and texts that tests later search
  * for. The master number is random, and the recipient name and commodity description embed it, so
  * the printed output of different shipments can be told apart. FillFlags runs over the created
- * rows just before saving, so none of their boolean columns is left null.
+ * rows just before saving, so none of their boolean columns is left null. When the sender is not
+ * found exactly once, or the save returns false, the assertion text says what was looked up or
+ * in which condition the rows of the refused shipment are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -50,7 +54,10 @@
             // The sender is taken from stored data instead of being built here. Exactly one row
             // for MAIN is required, since the shipment row takes its SENDER_ID.
             shipment.Sender.Merge(controller.SenderAdapter.SenderDetailByCompID("MAIN", true));
-            Assert.Equal(1, shipment.Sender.Count);
+            Assert.True(shipment.Sender.Count == 1, "Expected exactly one stored sender MAIN for user " + controller.User.UserID
+                + " of group " + controller.User.GroupId + ", found " + shipment.Sender.Count + ".");
+            // Kept for the failure text of the save below.
+            DataRow sender = shipment.Sender[0];
 
             ShippingDataSet.RecipientRow recipient = shipment.Recipient.NewRecipientRow();
             recipient.RECIPIENT_ID = Guid.NewGuid();
@@ -115,20 +122,72 @@
 
             // The sender row is left out because it was merged from stored data; only the rows
             // created here can have unset flags.
+            List<string> filled = new List<string>();
             foreach (DataRow added in new DataRow[] { recipient, row, package, commodity })
             {
-                FillFlags(added);
-            }
-
-            // The save must succeed, or no shipment would exist for the number returned.
-            Assert.True(controller.ShippingAdapter.ShipmentSave(shipment));
+                FillFlags(added, filled);
+            }
+
+            // The save must succeed, or no shipment would exist for the number returned. The rows
+            // are described only after a refusal, in the condition the save left them in.
+            bool stored = controller.ShippingAdapter.ShipmentSave(shipment);
+            Assert.True(stored, stored ? null : DescribeRefusal(saved, dimension, filled, sender, recipient, row, package, commodity));
             return saved;
         }
 
         /// <summary>
-        /// The yes/no columns left empty are false, as the ship page leaves them.
-        /// </summary>
-        private static void FillFlags(DataRow row)
+        /// The failure text of a save that returned false: the shipment, the flags that were only
+        /// filled in, and one line for each row.
+        /// </summary>
+        private static string DescribeRefusal(SavedShipment saved, string dimension, List<string> filled, params DataRow[] rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ShipmentSave returned false for shipment ").Append(saved.MasterNbr);
+            text.Append(" (").Append(saved.ShipmentId).Append("), dimension ").Append(dimension ?? "none").AppendLine(".");
+            text.Append("Flags filled with false: ").AppendLine(filled.Count == 0 ? "none" : string.Join(", ", filled));
+            foreach (DataRow row in rows)
+            {
+                text.AppendLine(DescribeRow(row));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The table and state of a row, the errors set on it and the names of its null columns.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder(row.Table.TableName + " " + row.RowState);
+            if (row.RowError.Length > 0)
+            {
+                text.Append("; error: ").Append(row.RowError);
+            }
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                text.Append("; error in ").Append(column.ColumnName).Append(": ").Append(row.GetColumnError(column));
+            }
+
+            // Reading a deleted or detached row would throw and hide the refusal itself.
+            if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            {
+                List<string> empty = new List<string>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        empty.Add(column.ColumnName);
+                    }
+                }
+                text.Append("; null: ").Append(empty.Count == 0 ? "none" : string.Join(", ", empty));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The yes/no columns left empty are false, as the ship page leaves them; each one is
+        /// noted in filled, since afterwards it looks like a flag set to false on purpose.
+        /// </summary>
+        private static void FillFlags(DataRow row, List<string> filled)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
@@ -138,6 +197,7 @@
                 if (column.DataType == typeof(bool) && column.Expression.Length == 0 && row.IsNull(column))
                 {
                     row[column] = false;
+                    filled.Add(row.Table.TableName + "." + column.ColumnName);
                 }
             }
         }
